A database combo box reads its rows only when its filter parameters change. When a page adds, renames or deletes a row in the same table, for example creating a new client and then selecting it, the combo keeps showing the old list. The new value finds no item and the combo looks empty. The parent needs a way to ask the combo to read its rows again with the same filter. During that refresh the list the user sees should stay, and a late result must never overwrite a newer one.

Today the combo loads rows only in OnParametersSetAsync, and only when Filter no longer equals _loadedFilter. Filter defaults to null, and the company tables override it with what their rows depend on, such as CodiEmpresa. Nothing else triggers a read. Take a client combo with CodiEmpresa 1 whose parent creates client 57 and sets Value to 57. Filter still returns the same value, the early return fires, and Items has no row with value 57. The inner AdsComboBox has no matching item and shows nothing until the page is rebuilt. The tables are the source of truth and can change under the component, so rows loaded once per filter are not enough.

The parent needs an explicit public operation it can call through a component reference after saving. It should re-run Query against the current parameters and then render. One alternative the code suggests is to reset _loadedFilter so that the next parameter set reloads. That relies on the parent happening to re-render the combo, and it would also clear Items, making the list flash empty. Another is to make Filter include a counter the parent bumps. That pushes the change into every subclass and every caller. A method on the base class covers all eleven combos, with no change to them.

The load itself moves into one private method that both paths share. OnParametersSetAsync keeps its current behaviour: it returns early on an equal filter, and it stores the new filter together with an empty Items before reading, so a Value changed meanwhile still finds no stale item. The reload path does not clear Items. Its filter has not changed, so the old rows are still valid until the new ones arrive, and keeping them avoids a blank combo.

The race check needs care. The present guard, Equals(filter, _loadedFilter), tells apart loads of different filters. A reload and a filter load, or two reloads, can share one filter, though, and the guard would let whichever finishes last win, even if it started first. I replace it with a version counter, _loadVersion. Each load takes the next number, and only the load whose number is still current may assign Items. This also covers the old case. With a change from filter A to B, the A load has the older number, so its rows are dropped when they arrive after B's. That matches today's result. If a reload starts while a filter load is still running, the filter load's rows are dropped. The reload queries the current parameters, so its rows belong to the new filter anyway.

The public method calls StateHasChanged after the load. It runs outside the lifecycle, where Blazor would not render on its own. In OnParametersSetAsync the framework renders when the task completes, so nothing extra is needed there. The method is meant to be awaited from the parent's event handlers, which run on the renderer's context, so the continuation stays there as well. The class summary mentions only filter changes as a load trigger, so it has to say that the rows can also be read again on demand.

A test should check three things. After a row is inserted, a reload makes the new value's item appear while Items never becomes empty along the way. Starting two loads and finishing them in reverse order leaves the later one's rows. A filter change still clears Items before its read, as it does now.

@@ -7,9 +7,9 @@
 
 namespace MyApp.CBComponents;
 
-/// <summary>A combo box over one table: loads its rows through IDbCtxWrapperFactory when the filter changes and
-/// shows them, as their MinimalRes (text = ToString()), in an AdsComboBox. CodiEmpresa is accepted by all; only the
-/// company tables filter by it (0 = all companies).</summary>
+/// <summary>A combo box over one table: loads its rows through IDbCtxWrapperFactory when the filter changes, or again
+/// on ReloadAsync after the table changed, and shows them, as their MinimalRes (text = ToString()), in an AdsComboBox.
+/// CodiEmpresa is accepted by all; only the company tables filter by it (0 = all companies).</summary>
 public abstract class AdsDbComboBoxBase<TEntity, TRes, TValue> : ComponentBase where TEntity : class
 {
     [Inject] public IDbCtxWrapperFactory DbCtxFactory { get; set; } = default!;
@@ -23,6 +23,7 @@
 
     protected List<TRes> Items { get; private set; } = [];
     private object? _loadedFilter = new();
+    private int _loadVersion;
 
     protected abstract string ValueFieldName { get; }
     /// <summary>The parameters the rows depend on; the rows are read again when it changes.</summary>
@@ -35,9 +36,25 @@
         if (Equals(filter, _loadedFilter)) return;
         // The previous filter's rows go first, so a Value changed meanwhile finds no item among them.
         (_loadedFilter, Items) = (filter, []);
+        await LoadAsync();
+    }
+
+    /// <summary>Reads the rows of the current filter again, e.g. after a row was added, changed or deleted elsewhere.
+    /// The rows shown stay until the new ones arrive.</summary>
+    public async Task ReloadAsync()
+    {
+        await LoadAsync();
+        StateHasChanged();
+    }
+
+    /// <summary>Reads the rows for the current parameters; only the newest load may set Items, so an older one that
+    /// ends later, whether of another filter or of a reload, is dropped.</summary>
+    private async Task LoadAsync()
+    {
+        var version = ++_loadVersion;
         using var ctx = DbCtxFactory.CreateCtx();
         var items = await Query(ctx.SetAsNoTracking<TEntity>()).ToListAsync();
-        if (Equals(filter, _loadedFilter)) Items = items;
+        if (version == _loadVersion) Items = items;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
